GhostRegistry still recognises the player and machine pointers of a remote player that has been unregistered but is not yet gone from the scene. It forgets the hurtboxes and GameObjects of that player at once. Code holding only such a pointer cannot tell a departing ghost from something that was never a ghost.

Please add two public checks, IsGhostHurtbox and IsGhostObject, answering for hurtboxes and GameObjects as IsGhostPlayer and IsGhostMachine do for theirs, both after a single player leaves and after Clear. ByHurtbox and ByObject must keep returning null for departed ghosts, ZombieCount must keep its meaning, and remembered pointers must not pile up.

The registry has two levels of knowledge about a pointer. While a ghost is registered, the pointer leads to a RemotePlayer. After Unregister, player and machine pointers move into _zombiePlayers and _zombieMachines, so IsGhostPlayer and IsGhostMachine keep saying yes for as long as a zombie lists them. Hurtboxes and GameObjects get only the first level: Unregister calls Remove on _byHurtbox and _byObject and throws the returned pointers away, and the comment there says so outright.

That leaves a window. A ghost waiting to be destroyed can probably still have a collider in the scene, and a hit or hook that arrives in that time carries a hurtbox or a GameObject, not a Player. The monster hit relay looks up ByHurtbox and several hooks look up ByObject, and both give null for a departing ghost exactly as they do for an ordinary enemy or a prop. The information needed to tell these apart exists at the moment of Unregister and is lost there.

I want the answer as a yes or no question, not as a change to the existing lookups. If ByHurtbox returned the departing RemotePlayer, the relay would probably start forwarding damage to somebody who has left. So the lookups keep their null, and IsGhostHurtbox and IsGhostObject sit beside IsGhostPlayer and IsGhostMachine with the same form: a zero pointer is never a ghost, a registered one is, and otherwise StillZombie decides.

The storage follows the pattern already in place. Zombie gains a Hurtboxes and an Objects list, and two more dictionaries hold the due frames. I considered searching only the lists of the living zombies and doing without dictionaries, but Clear does not create Zombie records. It gives its pointers a due frame, so a store of pointer and frame is needed for that route anyway. ListedByZombie has to look in the two new lists as well, because a mark of int.MaxValue counts only while a zombie lists the pointer; without that, every new mark would fail on its first lookup.

Take a ghost with a hurtbox at 0x5000 whose GameObject is at 0x6000. Today, after Unregister, ByHurtbox(0x5000) and ByObject(0x6000) return null and no other member can say more about either. With the new code both lookups still return null, while IsGhostHurtbox(0x5000) and IsGhostObject(0x6000) return true until that zombie leaves the list. A pointer such as 0x7000 that was never registered gives false from both checks.

Clear has the same gap on its own schedule. Called at frame 100, it keeps player and machine pointers until frame 110 and simply empties _byHurtbox and _byObject. Afterwards the same value of until applies to all four kinds, so 0x5000 is still recognised at frame 109 and no longer at 110. The summary line above Clear speaks only of player and machine pointers, so it has to be reworded.

Registration needs care in the other direction. A pointer that is registered again belongs to a live ghost, and RegisterPlayer already removes the player's zombie mark for that reason. RegisterHurtbox must do the same for hurtboxes. GameObjects are indexed in three spots, namely the root, the object of PlayerComp and the object a hurtbox sits on, so I route them through one small private helper that stores the entry and clears the mark. Its calls stay inside the existing try blocks, so an exception while reading a pointer is swallowed as before.

The marks also have to go away again. An expired entry is dropped when somebody asks about it, which probably suits player and machine pointers because the safety checks ask often. Hurtbox and object pointers are different: nothing calls the new checks yet, and even later a departed hurtbox may never be asked about again. Left to lookups alone, each departure would leave a few entries behind for the whole session.

So Prune sweeps the two new dictionaries after its loop, which lets the marks of a zombie released in that pass go in the same pass. The sweep copies the keys and asks StillZombie about each, so there is one rule for expiry and not two. The copy is needed because StillZombie removes from the dictionary being walked. It allocates a short list per call, but only while marks exist, and an empty dictionary returns at once.

I leave player and machine marks out of that sweep on purpose. ZombieCount is the sum of those two dictionaries, and sweeping them would change the number it reports at a given moment. For the same reason the hurtbox and object marks are not added to it; a departing ghost with several hurtboxes would otherwise inflate the figure. A short comment on the property makes that scope explicit.

With four kinds of pointer, Unregister and Clear would each carry four nearly identical loops. One private helper that marks a sequence of pointers with a due frame keeps both methods readable, and it takes the lists from Unregister as well as the key collections in Clear. The values written for players and machines are the same as now: int.MaxValue in the first case and until in the second.

A test should register a ghost with a hurtbox, unregister it while it still counts as alive, and check that both new checks say true while ByHurtbox and ByObject say null. It should then let the ghost die, call Prune and expect false. A second case calls Clear at frame 100 and probes at 109 and 110. A third registers the same hurtbox pointer for a new ghost after the old one departs and expects ByHurtbox to return the new ghost. ZombieCount should be compared before and after a departure, to pin that hurtboxes and objects do not contribute. This probably needs a fake or a running game for RemotePlayer, which still has to be checked.

@@ -49,8 +49,8 @@
         _zombiePlayers.Remove(player);
         try
         {
-            if (g.Root != null) _byObject[g.Root.Pointer] = g;
-            if (g.PlayerComp != null) _byObject[g.PlayerComp.gameObject.Pointer] = g;
+            if (g.Root != null) IndexObject(g.Root.Pointer, g);
+            if (g.PlayerComp != null) IndexObject(g.PlayerComp.gameObject.Pointer, g);
         }
         catch { }
     }
@@ -67,12 +67,20 @@
     {
         if (hurtbox == nint.Zero || g == null) return;
         _byHurtbox[hurtbox] = g;
+        _zombieHurtboxes.Remove(hurtbox);
         try
         {
             var hb = g.HurtboxAt(g.HurtboxIndexOf(hurtbox));
-            if (hb != null) _byObject[hb.gameObject.Pointer] = g;
+            if (hb != null) IndexObject(hb.gameObject.Pointer, g);
         }
         catch { }
+    }
+
+    /// Index a GameObject of a live ghost, which ends any zombie mark on the same pointer.
+    static void IndexObject(nint obj, RemotePlayer g)
+    {
+        _byObject[obj] = g;
+        _zombieObjects.Remove(obj);
     }
 
     /// A registered ghost's Player, or the pointer of one that is still a zombie.
@@ -81,6 +89,14 @@
 
     public static bool IsGhostMachine(nint machine) =>
         machine != nint.Zero && (_byMachine.ContainsKey(machine) || StillZombie(_zombieMachines, machine));
+
+    /// A registered ghost's hurtbox, or one of a zombie, for which ByHurtbox returns null.
+    public static bool IsGhostHurtbox(nint hurtbox) =>
+        hurtbox != nint.Zero && (_byHurtbox.ContainsKey(hurtbox) || StillZombie(_zombieHurtboxes, hurtbox));
+
+    /// A registered ghost's indexed GameObject, or one of a zombie, for which ByObject returns null.
+    public static bool IsGhostObject(nint obj) =>
+        obj != nint.Zero && (_byObject.ContainsKey(obj) || StillZombie(_zombieObjects, obj));
 
     /// A zombie pointer counts until its due frame, or, at int.MaxValue, while a zombie listing it
     /// lives. An expired entry is dropped.
@@ -97,6 +113,7 @@
         foreach (var z in _zombies)
         {
             if (z.Players.Contains(p) || z.Machines.Contains(p)) return true;
+            if (z.Hurtboxes.Contains(p) || z.Objects.Contains(p)) return true;
         }
         return false;
     }
@@ -108,17 +125,13 @@
         var zombie = new Zombie { Ghost = ghost, SinceFrame = _frame, SinceTime = _time };
         zombie.Players.AddRange(Remove(_byPlayer, ghost));
         zombie.Machines.AddRange(Remove(_byMachine, ghost));
-        // Hurtbox and object entries are dropped without being kept as zombies.
-        Remove(_byHurtbox, ghost);
-        Remove(_byObject, ghost);
-        foreach (var p in zombie.Players)
-        {
-            _zombiePlayers[p] = int.MaxValue;
-        }
-        foreach (var p in zombie.Machines)
-        {
-            _zombieMachines[p] = int.MaxValue;
-        }
+        // ByHurtbox and ByObject no longer find the ghost, but its pointers stay known as a zombie's.
+        zombie.Hurtboxes.AddRange(Remove(_byHurtbox, ghost));
+        zombie.Objects.AddRange(Remove(_byObject, ghost));
+        MarkZombies(_zombiePlayers, zombie.Players, int.MaxValue);
+        MarkZombies(_zombieMachines, zombie.Machines, int.MaxValue);
+        MarkZombies(_zombieHurtboxes, zombie.Hurtboxes, int.MaxValue);
+        MarkZombies(_zombieObjects, zombie.Objects, int.MaxValue);
         _zombies.Add(zombie);
     }
 
@@ -140,8 +153,31 @@
                 z.Ghost.ForceDestroyZombie();
             }
         }
-    }
-
+        // Hurtboxes and objects may never be asked about again, so their marks are swept here.
+        DropExpired(_zombieHurtboxes);
+        DropExpired(_zombieObjects);
+    }
+
+    /// Mark pointers as zombies until the due frame, or at int.MaxValue while a zombie lists them.
+    static void MarkZombies(Dictionary<nint, int> zombies, IEnumerable<nint> pointers, int due)
+    {
+        foreach (var p in pointers)
+        {
+            zombies[p] = due;
+        }
+    }
+
+    static void DropExpired(Dictionary<nint, int> zombies)
+    {
+        if (zombies.Count == 0) return;
+        // Keys are copied first because StillZombie removes the expired ones.
+        foreach (var p in new List<nint>(zombies.Keys))
+        {
+            StillZombie(zombies, p);
+        }
+    }
+
+    /// Player and machine marks only, without those of hurtboxes and objects.
     public static int ZombieCount => _zombiePlayers.Count + _zombieMachines.Count;
 
     static List<nint> Remove(Dictionary<nint, RemotePlayer> dict, RemotePlayer ghost)
@@ -171,19 +207,15 @@
     /// </summary>
     public static IEnumerable<RemotePlayer> All => _byPlayer.Values;
 
-    /// Drop every entry, keeping the player and machine pointers as zombies for a few more frames.
+    /// Drop every entry, keeping all the pointers as zombies for a few more frames.
     public static void Clear()
     {
         // At frame 100, these pointers stay zombies until frame 110.
         int until = _frame + ZombieFrames;
-        foreach (var p in _byPlayer.Keys)
-        {
-            _zombiePlayers[p] = until;
-        }
-        foreach (var p in _byMachine.Keys)
-        {
-            _zombieMachines[p] = until;
-        }
+        MarkZombies(_zombiePlayers, _byPlayer.Keys, until);
+        MarkZombies(_zombieMachines, _byMachine.Keys, until);
+        MarkZombies(_zombieHurtboxes, _byHurtbox.Keys, until);
+        MarkZombies(_zombieObjects, _byObject.Keys, until);
 
         _byPlayer.Clear();
         _byMachine.Clear();
@@ -203,6 +235,8 @@
         public bool Forced;
         public List<nint> Players = new();
         public List<nint> Machines = new();
+        public List<nint> Hurtboxes = new();
+        public List<nint> Objects = new();
     }
 
     static readonly List<Zombie> _zombies = new();
@@ -210,4 +244,6 @@
     static float _time;
     static readonly Dictionary<nint, int> _zombiePlayers = new();
     static readonly Dictionary<nint, int> _zombieMachines = new();
+    static readonly Dictionary<nint, int> _zombieHurtboxes = new();
+    static readonly Dictionary<nint, int> _zombieObjects = new();
 }
